When the scene's line count, reel count or symbol count does not fit the fixed tables in G01_DataSet, start-up fails partway with a bare index error. Some scene data is already written by then, and nothing says which setting is wrong. A symbol on the reels that the symbol index table lacks is not noticed at all. Start-up should refuse such mismatches before it touches scene data, and report every one of them together, with the offending value and what is allowed. Tables and settings that agree must load exactly as they do now.

The component publishes fixed tables into scene data, but the sizes it uses come from scene data itself: LinesMax, WheelAmout and TotalOfSymbolKind. The constants have fixed shapes, so the two sides can disagree. The present comments admit as much: the sizes must stay within the constants' bounds, or the copy loops throw IndexOutOfRangeException. That rule lives only in prose. Nothing enforces it before the copying begins.

The failure is poor in two ways. The exception carries no setting name, value or limit, so whoever changed LinesMax has to work back from a stack trace. It also arrives late. SetInit writes SpecailSymbolID and SpecialSymbolNeedOnLine as soon as it has _sceneData, and the tables follow one after another. A bad size found in a later table therefore leaves the earlier values in place, and any reader of scene data sees a mixture of loaded and unloaded state.

Take LinesMax at 20 with WheelAmout at 5 and TotalOfSymbolKind at 13. Today the special symbol settings are written, and then the line copy reads past the fifteen rows of iBingoSymbol and throws an index error. With the check in front, SetInit stops before its first write, and the message reads "G01_DataSet tables do not match: LinesMax is 20, allowed 0 to 15". The person reading it knows which value to correct and how far it can go.

The symbol count is stricter than it looks. The comment on the pay table says a count below 13 throws on the first missing row, while the comment on the symbol index says a larger count throws there. Between them only 13 loads. The remark that 12 leaves out the final 1 describes a result nobody can reach through SetInit, because the pay table fails first. I want one place that states this, so 12 yields "TotalOfSymbolKind is 12, allowed 13 to 13".

The natural spot for the check is directly after _sceneData is assigned and before SpecailSymbolID is set. At that point the sizes can be read and nothing has been written. Guarding each Set method separately would give better messages, but would keep the half-filled state, since each guard would run only after the earlier tables were stored. Checking everything first gives both benefits with one call.

I considered clamping the sizes to what the constants hold. That would let the game start with 15 lines while LinesMax still says 20, and other code probably uses LinesMax for its own loops, so the trouble would only move somewhere harder to trace. For a table that decides payouts, refusing to start is the honest answer. The component already fails on these inputs, so this is a clearer failure and not a new kind of strictness.

I also want all problems reported at once. If LinesMax is 20 and TotalOfSymbolKind is 14, throwing at the first mismatch costs a second start to discover the other one. CheckTables therefore collects texts in a list and throws a single InvalidOperationException, joining them with semicolons. That type suits the case: no argument is wrong, but the state the component starts from does not permit loading.

The limits come from the arrays wherever they can. The line limit is iBingoSymbol.GetLength(0), and the reel limit is the smaller of that table's column count and the number of rows in AllReelData, because both have to cover every reel. The symbol maximum is m_SymbolIndex.Length. If someone extends a table, its limit follows. The pay rows are the exception, because they are filled by hand and have no array to measure, so PayRowTotal states 13 and its comment says to change it together with those rows.

The second half of the need is agreement between the constants. The reel strips are long runs of bare numbers, and a mistyped ID compiles without complaint. If reel 2 held 20 at position 7, today's start-up would publish it silently, although m_SymbolIndex has no such symbol. The new check reports "reel 2 position 7 holds symbol 20, which m_SymbolIndex does not list". Reel and position are zero-based, matching how the array is indexed, so the entry can be found directly.

In the same pass I compare OneReelTotalReelData with the real row length of AllReelData. That number is kept by hand beside the strips, so lengthening them without updating it would make the declared length wrong without any error. The comparison costs one line of logic and catches the likeliest slip when the strips are retuned.

I leave one tempting check out. The wild, scatter and bonus IDs come from scene data, and one could demand that each appears in m_SymbolIndex. They probably do, since the list ends in 3, 2, 1, but I would have to confirm how those IDs are configured before turning a disagreement into a refusal. A configuration that loads today with an unused special symbol should not stop loading because of a guess.

Edge cases deserve care. Zero lines or zero reels remain allowed, because the copying simply has nothing to do. Negative sizes could never produce an array, and they now get the same readable message. One combination becomes stricter: with LinesMax at 0, a WheelAmout of 6 reads nothing from the line table and so may get through today, and it is now refused. I accept that, as there are only five reel strips to serve six reels.

The class keeps its name, its Start entry point and everything it publishes. The example scene and the slot catalogue refer to it by the string "G01_DataSet", so the name is not mine to change. The catalogue also lists data sets for other slots, but their tables probably differ, so I keep the check private to this one. I need System and System.Collections.Generic for the exception, Array.IndexOf, Math.Min and the list. The comments describing the old failures have to be reworded, or they would contradict the new behaviour.

A test should pin down three things. With 15 lines, 5 reels and 13 symbols, start-up completes and the tables equal the constants. With 20 lines and 14 symbols, it throws InvalidOperationException whose message names both settings, and SpecailSymbolID and the table references in scene data keep the values they had before. The boundaries matter too: 15 lines pass and 16 fail, 5 reels pass and 6 fail, and 12 symbols fail just as 14 do.

@@ -4,9 +4,12 @@
  * the pay table, the symbol index table and the reel table from constants in this class. Every Set
  * method writes through _sceneData, so SetInit must assign it before calling any of them. Table
  * sizes come from scene data values (LinesMax, WheelAmout, TotalOfSymbolKind), but the constant
- * arrays have fixed sizes. Those values must therefore stay within the constants' bounds, or the
- * copy loops throw IndexOutOfRangeException.
+ * arrays have fixed sizes. SetInit therefore calls CheckTables before its first write; when a size
+ * does not fit, or the constant tables disagree with each other, it throws an
+ * InvalidOperationException that lists every mismatch, and scene data stays untouched.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class G01_DataSet : MonoBehaviour
@@ -23,7 +26,7 @@
     /// <summary>
     /// Fifteen rows, one per line, each holding five values from 1 to 3, one per column.
     /// SetBingoLineTable copies the first LinesMax rows and the first WheelAmout columns, so
-    /// LinesMax above 15 or WheelAmout above 5 reads past this array.
+    /// CheckTables refuses LinesMax above 15 or WheelAmout above 5.
     /// </summary>
     int[,] iBingoSymbol = 
     {
@@ -71,7 +74,8 @@
     /// <summary>
     /// Thirteen IDs. SetSymbolIndex copies the first TotalOfSymbolKind of them, so that count may
     /// not exceed 13. Entries 0 to 9 are the same IDs 10 to 19 that SetPayTable gives to pay rows 3
-    /// to 12.
+    /// to 12. Every ID on the reels has to be listed here too; CheckReelData reports any that is
+    /// not.
     /// </summary>
     static readonly int[] m_SymbolIndex =
     {
@@ -94,6 +98,9 @@
     {        
         _sceneData = _gameData.sceneData;        
         
+        // Runs before the first write, so a mismatch leaves scene data exactly as it was.
+        CheckTables();
+
         _sceneData.SpecailSymbolID = _sceneData.SymbolBonusID;
         _sceneData.SpecialSymbolNeedOnLine = m_bSpecialSymbolNeedOnLine;
         
@@ -102,6 +109,80 @@
         SetSymbolIndex();
         SetClientReelData();        
     }
+
+    #region Check_Tables
+
+    /// <summary>
+    /// Number of pay rows that SetPayTable fills by hand, rows 0 to 12. Change it together with
+    /// those rows.
+    /// </summary>
+    const int PayRowTotal = 13;
+
+    /// <summary>
+    /// Compares the scene data sizes with the constant tables, and the constant tables with each
+    /// other. It only reads scene data. All mismatches are collected first and then thrown as one
+    /// InvalidOperationException, so a single start shows everything that has to be corrected.
+    /// </summary>
+    void CheckTables()  //檢查各表是否相符
+    {
+        List<string> problems = new List<string>();
+
+        // Both the line table and the reel table need an entry for every reel.
+        int wheelLimit = Math.Min(iBingoSymbol.GetLength(1), AllReelData.GetLength(0));
+
+        CheckSize(problems, "LinesMax", _sceneData.LinesMax, 0, iBingoSymbol.GetLength(0));
+        CheckSize(problems, "WheelAmout", _sceneData.WheelAmout, 0, wheelLimit);
+        CheckSize(problems, "TotalOfSymbolKind", _sceneData.TotalOfSymbolKind, PayRowTotal, m_SymbolIndex.Length);
+        CheckReelData(problems);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "G01_DataSet tables do not match: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem when value lies outside min to max; both ends are allowed.
+    /// </summary>
+    void CheckSize(List<string> problems, string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            problems.Add(string.Format("{0} is {1}, allowed {2} to {3}", name, value, min, max));
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem when OneReelTotalReelData differs from the real row length of AllReelData,
+    /// and one for each reel position whose symbol is missing from m_SymbolIndex. Reel and position
+    /// are reported as the zero-based indexes of AllReelData.
+    /// </summary>
+    void CheckReelData(List<string> problems)
+    {
+        int reelTotal = AllReelData.GetLength(0);
+        int positionTotal = AllReelData.GetLength(1);
+
+        if (OneReelTotalReelData != positionTotal)
+        {
+            problems.Add(string.Format("OneReelTotalReelData is {0}, but each reel holds {1} symbols", OneReelTotalReelData, positionTotal));
+        }
+
+        for (int i = 0; i < reelTotal; i++)
+        {
+            for (int j = 0; j < positionTotal; j++)
+            {
+                int symbolID = AllReelData[i, j];
+
+                if (Array.IndexOf(m_SymbolIndex, symbolID) < 0)
+                {
+                    problems.Add(string.Format("reel {0} position {1} holds symbol {2}, which m_SymbolIndex does not list", i, j, symbolID));
+                }
+            }
+        }
+    }
+
+    #endregion Check_Tables
 
     #region Set_BingoTable
 
@@ -131,8 +212,8 @@
 
     /// <summary>
     /// Builds TotalOfSymbolKind entries, each with a five-slot odds array, then fills rows 0 to 12
-    /// by hand. A TotalOfSymbolKind below 13 throws on the first missing row, and any rows above 12
-    /// keep their default values.
+    /// by hand. CheckTables has already refused any TotalOfSymbolKind other than 13, so those rows
+    /// are the whole table.
     /// </summary>
     void SetPayTable()  //設定賠率表
     {        
@@ -282,8 +363,7 @@
 
     /// <summary>
     /// Copies m_SymbolIndex entry by entry into a new array sized by TotalOfSymbolKind. A count of
-    /// 13 copies the whole list, and a larger count throws. A smaller count drops IDs from the end;
-    /// for example, 12 leaves out the final 1.
+    /// 13 copies the whole list, and that is the only count CheckTables lets through.
     /// </summary>
     void SetSymbolIndex()  //設定符號索引表
     {
